The cover image of a site entry is handled loosely. While a cover downloads, a freshly initialised or reused entry shows a blank image instead of the fallback picture. If the download comes back without a texture, the callback throws and the entry stays blank. Every downloaded cover becomes a new sprite that is never released, whether the entry is reused, unloaded, cleared by the window or destroyed. Initialising the same record twice can also let an older download land after a newer one. The entry should show the fallback until its current cover arrives, survive failed downloads, and free every cover it creates.

The entry's Init stores the record and sets the name. If the record has no coverUrl it calls UpdateThumb(null), which shows the defaultSprite captured in Awake. Otherwise it starts a LoadRawAsset<Texture2D> download and does nothing else to the image. Awake clears img.sprite and Unload clears it again, so a new or pooled entry shows nothing at all until the download callback runs. For a slow server that is a visible hole in the list. It also breaks the idea that the prefab sprite is the fallback whenever there is no cover to show.

The callback guards against a destroyed or reused entry by comparing this.exhibitionHallVO with the captured record. It then calls Sprite.Create with texture.width and texture.height and never checks the texture. If the downloader reports a failure by handing back a null texture, and it probably does since the callback has no other error path, the callback throws a NullReferenceException. The image stays blank. The fallback is never applied, even though the entry already knows what it should show in that case.

The bigger weakness is ownership. Every successful download makes a new Sprite through Sprite.Create, and nothing ever destroys it. Unload only sets img.sprite to null. UpdateThumb simply overwrites img.sprite. The window calls UpdateThumb(null) on the current selection when the site's url is cleared, and that also drops the reference without freeing anything. Because the entries are pooled and re-initialised whenever the list is rebuilt, these orphaned sprites pile up for the life of the scene.

The guard also only compares records. The window assigns records by reference, so if an entry is initialised twice with the same ExhibitionHallBackVO, both downloads pass the check. Whichever finishes last wins, even if it belongs to the older request, and the other sprite leaks. A per-entry request counter settles this better than the record comparison alone. Init and Unload each bump it, and the callback captures the value it was started with. Any callback whose value no longer matches is stale, whatever record the entry holds now. I keep the record comparison as well. The window replaces currentSelect.exhibitionHallVO with a freshly deserialised object, and a cover still in flight for the old object should keep being ignored then, as it is today.

For ownership, the entry remembers the sprite it created in a coverSprite field. A small ReleaseCover method clears img.sprite if it still points at that sprite, destroys it, and forgets it. UpdateThumb becomes the single place where a cover is swapped out. Whenever it is asked to show something other than the owned sprite, including null from the window, it releases the owned one first. That keeps the window's existing call working unchanged, and it now also frees memory. Unload releases the cover explicitly, and a new OnDestroy does the same for entries that are destroyed rather than pooled. ReleaseCover checks img against null, because on destroy the image component may already be gone.

I destroy only the Sprite and not the Texture2D. The sprite is created by this class, so its lifetime is clearly ours. Whether QJDownloader caches the textures it returns still has to be checked. If it does, destroying the texture here would break another entry, or a later load, that shares it. Freeing the sprite is safe regardless, and taking the texture into the same scheme later only needs a change in ReleaseCover.

The alternative the code suggests is to leave UpdateThumb as it is and do the destruction only in the callback and in Unload. That misses the window's UpdateThumb(null) path, which is exactly the case where a cover goes away while the entry stays in use. Putting the release inside UpdateThumb covers every path. Its public contract stays the same: null still means the fallback, and a non-null sprite is still shown as given. The inequality check means that passing the owned sprite itself, which the callback does, does not destroy the sprite it is about to show.

To fix the blank state, Init now calls UpdateThumb(null) before it decides whether to download. That drops any leftover cover and puts the fallback up immediately. The separate branch for an empty coverUrl then has nothing left to do, so the download runs only when coverUrl is non-empty. The callback creates the sprite only when both img and texture are present. Otherwise it falls through to UpdateThumb(null), and a failed download simply leaves the fallback showing. The comment in Awake, which says the image stays blank until Init or UpdateThumb assigns one, is still accurate, because Init now assigns one right away.

Take a record A with coverUrl "a.png" whose download fails and hands back null. Today the entry shows nothing, and the callback throws at texture.width when it runs. With the new lines the entry shows defaultSprite as soon as Init runs. The callback sees a null texture and calls UpdateThumb(null), so defaultSprite stays and nothing throws.

Now take an entry initialised with record A, then initialised with A again before the first download finishes. Today both callbacks pass the guard and two sprites are created; one is shown and the other is lost. With the counter, the first Init captures request 1 and the second captures request 2. The first callback sees coverRequest 2, not 1, and returns. The second creates the one sprite, stores it in coverSprite, and shows it. When the entry is later unloaded, the counter moves to 3 and that sprite is destroyed.

Edge cases: ReleaseCover returns early when there is no owned sprite. Calling UpdateThumb(null) on an entry showing the fallback is therefore harmless, since null equals the null coverSprite and nothing is released. Unity's overloaded null check means a sprite already destroyed elsewhere is treated as absent. The toggle, group and name handling in Init and Unload are unchanged, and so are the localScale resets. A lookup that finds an entry by its exhibitionHallVO id, as the Windows branch test does, still works, because the record field is assigned exactly as before.

A test should pin four things down. After Init with a non-empty coverUrl and before the callback runs, img.sprite equals the prefab sprite. A null texture in the callback leaves the fallback in place and throws nothing. After Unload, or after UpdateThumb(null), the previously created cover sprite compares equal to null. A callback from an earlier Init of the same record does not replace the image set by the latest one.

@@ -20,6 +20,10 @@
         Text nameText;
         Sprite defaultSprite;
         MineExhibitionHallWin win;
+        // The sprite built from the downloaded cover; this entry owns it and destroys it when replaced.
+        Sprite coverSprite;
+        // Bumped on every Init and Unload so a cover download started earlier can tell it is stale.
+        int coverRequest;
 
         private void Awake()
         {
@@ -31,6 +35,11 @@
             // and the image stays blank until Init or UpdateThumb assigns one.
             this.defaultSprite = this.img.sprite;
             this.img.sprite = null;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseCover();
         }
 
         private void OnSelect(bool arg0)
@@ -45,32 +54,35 @@
         {
             this.win = _win;
             this.exhibitionHallVO = _exhibitionHallVO;
+            this.coverRequest++;
+            int request = this.coverRequest;
             this.nameText.text = _exhibitionHallVO.name;
             this.toggle.group = _win.group;
             // A reused pooled entry must start unselected; if it was still on, this change fires
             // OnSelect(false) and clears the window's selection.
             this.toggle.isOn = false;
-            if (string.IsNullOrEmpty(exhibitionHallVO.coverUrl))
-            {
-                UpdateThumb(null);
-            }
-            else
+            // Whatever the entry showed for its previous record is dropped, and the fallback stays
+            // up until the cover arrives, so a reused entry never sits blank or shows an old cover.
+            UpdateThumb(null);
+            if (!string.IsNullOrEmpty(exhibitionHallVO.coverUrl))
             {
                 FENVALIX.Common.QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + exhibitionHallVO.coverUrl,
                     (texture) =>
                     {
-                        // Guards against a late download: if the entry was destroyed or reused for
-                        // another record in the meantime, the texture is ignored.
-                        if (this == null || this.exhibitionHallVO != _exhibitionHallVO) return;
-                        if (this.img != null)
+                        // Guards against a late download: if the entry was destroyed, reused for
+                        // another record, or initialised again since this request, the texture is ignored.
+                        if (this == null || this.coverRequest != request || this.exhibitionHallVO != _exhibitionHallVO) return;
+                        if (this.img != null && texture != null)
                         {
                             // The rect covers the whole texture, and a pivot of Vector2.zero puts
                             // the sprite's pivot at its bottom-left corner.
-                            Sprite spr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                            UpdateThumb(spr);
+                            ReleaseCover();
+                            this.coverSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                            UpdateThumb(this.coverSprite);
                         }
                         else
                         {
+                            // A failed download keeps the fallback instead of failing on the missing texture.
                             UpdateThumb(null);
                         }
                     });
@@ -80,6 +92,11 @@
 
         public void UpdateThumb(Sprite sprite)
         {
+            // A cover this entry created is destroyed as soon as something else takes its place.
+            if (sprite != this.coverSprite)
+            {
+                ReleaseCover();
+            }
             if (sprite != null)
             {
                 img.sprite = sprite;
@@ -91,9 +108,24 @@
             transform.localScale = Vector3.one;
         }
 
+        private void ReleaseCover()
+        {
+            if (this.coverSprite == null) return;
+            if (this.img != null && this.img.sprite == this.coverSprite)
+            {
+                this.img.sprite = null;
+            }
+            // Only the sprite is ours; the texture comes from the downloader and is left to it.
+            Destroy(this.coverSprite);
+            this.coverSprite = null;
+        }
+
         public void Unload()
         {
+            // Bumping the request makes a cover still downloading for the old record drop its result.
+            this.coverRequest++;
             this.exhibitionHallVO = null;
+            ReleaseCover();
             this.img.sprite = null;
             this.toggle.group = null;
             this.nameText.text = "";
